Once a door starts to move, the doors switch does nothing until the movement ends, so a mistaken press has to be sat through in full. We want an opt-in setting, off by default, that lets a new press turn a moving door round from where it stands, with the sound matching the remaining travel. With it on, holding the switch must count as one press and not cycle the door. Replays recorded and played with the setting on must show the same turn-rounds, including after seeking. Airborne doors stay locked, and aircraft without the setting behave as today.

The restriction comes from the first check in OpenCloseDoor: it returns when animating is true or when the aircraft is not on the ground. With the default extensionTime of 2, a press one second into an opening is simply dropped, and the pilot has to wait for the door to finish before asking for it to close. The ground condition is a sensible rule about flight, but the animating condition is there because the rest of the method only knows how to start from a fully closed or fully open door.

That assumption sits in the timer setup. Opening always sets elapsedTime to 0, and closing always sets it to retractionTime. If I merely dropped the animating condition, a press at half open would set the closing timer to its full value, and the door would jump to fully open before coming down. So the toggle has to carry the current position into the new movement.

I want this to be a public setting, allowReversal, with a default of false. The program creates this component with AddComponent on the aircraft root and drives it through StartCustom and UpdateCustom, so a new field with a false default leaves those calls as they are. Making it unconditional would change how existing aircraft respond to the switch.

The position has to be a fraction and not a number of seconds, because extensionTime and retractionTime are separate fields. Take an extension of 2 and a retraction of 4, with the door one second into opening. The fraction is 0.5, so the closing timer must start at 2 out of 4. Copying elapsedTime across would start it at 1 out of 4, which is a quarter open, and the door would visibly jump.

I take the fraction with Mathf.InverseLerp from 0 to totalTimeToanimating, before the direction flips. It clamps, which matters because elapsedTime can sit slightly outside the range, and it returns 0 when both ends are equal, so a zero-length movement does not divide by zero. For a settled door I use 1 or 0 according to isDoorOpening. Multiplying by the new duration then gives exactly 0 for opening and exactly retractionTime for closing, the values set at present.

The sound needs the same care. A reversed movement covers only part of the travel, so playing the whole sound from its beginning would run past the end. The replay seek already calls PlayDoorOpenSound and PlayDoorCloseSound with an offset, so I can use the same form when reversing: elapsedTime for opening, and retractionTime minus elapsedTime for closing. In the example above the closing sound starts at 2. A normal start keeps the calls without an argument. Whether starting one door sound cuts off the other is up to the sounds manager and still has to be checked by ear.

The switch handling cannot stay as it is once reversal is possible. It calls OpenCloseDoor on every update in which the input is above 0, and today the animating check is what absorbs the repeats. With reversal on, a switch held for ten frames would flip the door ten times. I therefore remember whether the switch was on in the previous update, and with the setting on I act only when it goes from off to on.

That has a consequence worth stating: with allowReversal set, a held switch no longer toggles again after each movement ends. It also means a switch pressed in the air and held through touchdown does not open the door on landing, since the press was used up while airborne. Both seem right for a mode built around distinct presses. With the setting off, the condition reduces to the present one and the held switch still cycles.

Replay is the larger part of the work. UpdateReplayTime refuses to apply an event while animating is true. Suppose a recording opens the door at 10 and turns it round at 10.5, with both durations at 2. Under the present condition the close event would wait until the opening had run out, at about 12, and the replay would show a full opening that never took place. Letting allowReversal bypass that wait applies the event once replayTime reaches 10.5.

Seeking has the matching problem. SetReplayTime assumes that the event it lands on began at a full end. For the same recording, a seek to 10.7 finds the close event and computes 2 minus 0.2, which is 1.8, or position 0.9. The door was really at 0.25 when it turned round, so it should start from a timer value of 0.5 and have 0.3 left, which is position 0.15. The closing sound should start at 1.7, being the 1.5 skipped by the partial travel plus the 0.2 since the event.

One way to get that starting position would be to store it in eventData beside the open or closed flag. I prefer not to, because the entries hold a single int today and other code or saved recordings may depend on that shape. The events already carry enough information: starting from the settled state in the first entry, I can move the position towards 1 or 0 for the time between each pair of events and clamp it at the ends. The walk runs only on a seek, over a list with one entry per toggle, so its cost is negligible.

That derived position relies on flightUpdateTime advancing in step with the deltaTime given to UpdateCustom, which is probably so but should be confirmed. Frame steps can leave a tiny difference between the live timer and the derived one. I do not want such rounding to reach aircraft that never reverse, so with the setting off the helper returns the plain end position, 0 for an open event and 1 for a close event, and the seek arithmetic gives what it gives now. It also follows that a recording should be replayed with the same setting it was made with, and I will say so in the field's comment.

Some limits stay on purpose. At most one event is applied per replay frame, so two quick presses that fall within one slow replay frame are caught up on the next one. The ground check still applies to reversals, so a door caught moving at lift-off carries on to its end and cannot be turned round. UpdateReplayTime still goes through UpdateCustom, so a live switch press during replay is read just as it is now.

Tests should pin both modes. With the setting off, a toggle mid-movement leaves isDoorOpening and the event list alone, and a held switch toggles again after the movement. With it on, the 2 and 4 case should give an elapsedTime of 2 right after the turn, a held switch should log one event, and the seek to 10.7 should give 0.3. A seek past a reversal opening is worth covering too, since it goes through the other branch, as is playing straight through the same recording and seeing the close applied at 10.5.

@@ -17,7 +17,17 @@
     public float extensionTime = 2f;
     public float retractionTime = 2f;
     /// <summary>
-    /// Counts from 0 up to the total while opening, and back down while closing.
+    /// When true, a new press of the doors switch turns a moving door round from where it is, and
+    /// a held switch counts as one press. Replay a recording with the same value it was made with.
+    /// </summary>
+    public bool allowReversal = false;
+    /// <summary>
+    /// Whether the doors switch was on in the previous update.
+    /// </summary>
+    private bool isSwitchHeld = false;
+    /// <summary>
+    /// Counts up to the total while opening, and down to 0 while closing. It starts at the opposite
+    /// end, or part way when a moving door is turned round.
     /// </summary>
     public float elapsedTime = 0f;
     private float totalTimeToanimating;
@@ -70,20 +80,32 @@
                 animating = false;
             }
         }
-        // This runs every frame while the switch is held, but OpenCloseDoor ignores it while
-        // animating. A held switch therefore toggles again after each movement ends.
-        if (aircraft.inputManager.GetInput(TGControllerSurface.DOORS_SWITCH) > 0)
+        // Without allowReversal this runs every frame while the switch is held, but OpenCloseDoor
+        // ignores it while animating. A held switch therefore toggles again after each movement
+        // ends. With allowReversal only the change from off to on counts, as a held switch would
+        // otherwise turn the door round every frame.
+        bool isSwitchOn = aircraft.inputManager.GetInput(TGControllerSurface.DOORS_SWITCH) > 0;
+        if (isSwitchOn && (!allowReversal || !isSwitchHeld))
         {
             OpenCloseDoor();
         }
+        isSwitchHeld = isSwitchOn;
     }
 
     public void OpenCloseDoor(bool addReplayData = true)
     {
-        // No toggle is allowed mid-movement or while in the air.
-        if (animating || !aircraft.instrumentsManager.IsOnGround())
+        // No toggle is allowed while in the air, nor mid-movement unless allowReversal is set.
+        if ((animating && !allowReversal) || !aircraft.instrumentsManager.IsOnGround())
         {
             return;
+        }
+
+        // A settled door starts from one end; a moving one turns round from where it is now.
+        bool isReversing = animating;
+        float startPosition = (isDoorOpening) ? 1f : 0f;
+        if (isReversing)
+        {
+            startPosition = Mathf.InverseLerp(0f, totalTimeToanimating, elapsedTime);
         }
 
         animating = true;
@@ -100,17 +122,60 @@
         }
         if (isDoorOpening)
         {
-            elapsedTime = 0f;
+            elapsedTime = startPosition * extensionTime;
             totalTimeToanimating = extensionTime;
-            aircraft.soundsManager.PlayDoorOpenSound();
+            if (isReversing)
+            {
+                // Skips the part of the sound that belongs to the travel already covered.
+                aircraft.soundsManager.PlayDoorOpenSound(elapsedTime);
+            }
+            else
+            {
+                aircraft.soundsManager.PlayDoorOpenSound();
+            }
         }
         else
         {
-            // Closing starts the timer full, so it counts down to 0.
-            elapsedTime = retractionTime;
+            // Closing from fully open starts the timer full, so it counts down to 0.
+            elapsedTime = startPosition * retractionTime;
             totalTimeToanimating = retractionTime;
-            aircraft.soundsManager.PlayDoorCloseSound();
-        }
+            if (isReversing)
+            {
+                aircraft.soundsManager.PlayDoorCloseSound(retractionTime - elapsedTime);
+            }
+            else
+            {
+                aircraft.soundsManager.PlayDoorCloseSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position, from 0 closed to 1 open, at which the movement of an event started.
+    /// </summary>
+    private float GetEventStartPosition(int eventIndex)
+    {
+        // Without allowReversal every movement starts from the opposite end.
+        if (!allowReversal)
+        {
+            return (replayList[eventIndex].eventData[0] == 1) ? 0f : 1f;
+        }
+
+        // The time-0 entry is a settled state. Each later event moves the door until the next one.
+        float position = (replayList[0].eventData[0] == 1) ? 1f : 0f;
+        for (int i = 1; i < eventIndex; i++)
+        {
+            float duration = replayList[i + 1].time - replayList[i].time;
+            if (replayList[i].eventData[0] == 1)
+            {
+                position = Mathf.Clamp01(position + duration / extensionTime);
+            }
+            else
+            {
+                position = Mathf.Clamp01(position - duration / retractionTime);
+            }
+        }
+        return position;
     }
 
     public void SetReplayTime()
@@ -138,9 +203,10 @@
             }
             else
             {
-                // Otherwise, the timer resumes from the time since the event, and the sound starts
-                // at that same offset.
-                elapsedTime = (aircraft.replayTime - replayData.time);
+                // Otherwise, the timer resumes from where the movement started plus the time since
+                // the event, and the sound starts at that same offset.
+                float startPosition = GetEventStartPosition(index);
+                elapsedTime = startPosition * extensionTime + (aircraft.replayTime - replayData.time);
                 aircraft.soundsManager.PlayDoorOpenSound(elapsedTime);
             }
         }
@@ -153,10 +219,12 @@
             }
             else
             {
-                // For example, retractionTime 2 with 0.5 s since the event gives 1.5, which is
-                // position 0.75.
-                elapsedTime = retractionTime - (aircraft.replayTime - replayData.time);
-                aircraft.soundsManager.PlayDoorCloseSound(aircraft.replayTime - replayData.time);
+                // For example, retractionTime 2 with 0.5 s since the event gives 1.5 from fully
+                // open, which is position 0.75.
+                float startPosition = GetEventStartPosition(index);
+                float timeSinceEvent = aircraft.replayTime - replayData.time;
+                elapsedTime = startPosition * retractionTime - timeSinceEvent;
+                aircraft.soundsManager.PlayDoorCloseSound((1f - startPosition) * retractionTime + timeSinceEvent);
             }
         }
     }
@@ -166,9 +234,9 @@
         UpdateCustom(deltaTime);
         if (nextReplayIndex != -1)
         {
-            // At most one event is applied per frame, and only once the running animation has
-            // ended, as OpenCloseDoor would ignore it.
-            if (!animating && replayList[nextReplayIndex].time <= aircraft.replayTime)
+            // At most one event is applied per frame. Without allowReversal it also waits until the
+            // running animation has ended, as OpenCloseDoor would ignore it.
+            if ((!animating || allowReversal) && replayList[nextReplayIndex].time <= aircraft.replayTime)
             {
                 OpenCloseDoor(false);
                 nextReplayIndex++;
